The RP2000 sensor info command (129) can only be written with today's date taken from the phone clock. Sometimes the date stored on a sensor needs to be set to a specific day instead, for example to match when it was actually installed or calibrated. There is no way to do that short of building the raw 11-byte payload by hand. Add a way to write sensor info for a chosen date, with and without a source tag. Dates whose year cannot be stored in the single year byte must be refused rather than written wrong. The existing current-date behaviour stays as it is.

Today there are two ways to write sensor info with a date. `WriteSensorInfo(string source)` and `WriteSensorInfo()` each build an 11-byte array. They put `DateTime.Now.Day` in byte 0, `DateTime.Now.Month` in byte 1 and `DateTime.Now.Year - 1900` in byte 2. Then they send command 0x81, one through the length-checked `WriteSensorInfo(byte[], string)` and the other straight to `CommManager.SendAsync(0x81, data)`. The date always comes from the clock. A caller who wants a different date has to copy the byte layout and call the raw `byte[]` overload, and that spreads knowledge of the encoding into UI code.

The packing is also duplicated, and it reads `DateTime.Now` three separate times per payload. If the clock crosses midnight between reads, the bytes can describe a day that never existed. For example, Day can be read as 31 just before midnight on 31 January while Month and Year are read after it. That is unlikely but real.

I want one private builder that takes a `DateTime` and returns the 11-byte payload. Both current-date overloads and the new chosen-date overloads will use it. The current-date overloads pass `DateTime.Now` once, which also removes the triple read. I keep `WriteSensorInfo(string)` going through the length-checked overload and `WriteSensorInfo()` going straight to `SendAsync` without a source. The two paths stay exactly as they route today. The new pair mirrors them: `WriteSensorInfo(DateTime, string)` goes through the length-checked overload, and `WriteSensorInfo(DateTime)` sends without a source tag.

The year byte holds `year - 1900` cast to byte in an unchecked context. So only years 1900 through 1900 + 255 = 2155 round-trip. For the clock-based overloads, the existing comment already says the byte wraps after 2155. Changing that would change behaviour nobody asked to change, so the builder keeps the plain unchecked cast and those overloads still wrap.

For a caller-chosen date the picture is different. Someone picking the year from a date control could hand in 1899, which gives -1 and wraps to 255, or 2156, which gives 256 and wraps to 0. The sensor would then silently store 2155 or 1900. I considered dropping such a request silently, the way the `byte[]` overload drops wrong lengths. But a user-chosen date that disappears without a trace looks like success in the UI, and that is worse. So the new overloads throw `ArgumentOutOfRangeException` before anything is sent.

The two year limits become named constants, `SensorInfoBaseYear` and `SensorInfoMaxYear`. That way the check and the builder agree on the same base rather than repeating 1900 in several places.

Concrete values under the new lines:
- 15 March 2024 through `WriteSensorInfo(new DateTime(2024, 3, 15), src)` gives bytes 15, 3, 124 followed by eight zeros. That is exactly what `WriteSensorInfo(src)` sends today when the clock shows that date.
- 31 December 2155 gives 31, 12, 255 and is accepted.
- 1 January 2156 throws, and nothing reaches `CommManager`.
- 1 January 1899 throws as well. Today the only way to send it would be a hand-built array with 255 in byte 2.

Time of day, `Kind` and time zone are ignored. Only the `Day`, `Month` and `Year` properties are read, as the existing code does with `DateTime.Now`.

Overload resolution stays safe. `WriteSensorInfo(string)` and `WriteSensorInfo(DateTime)` cannot be confused, because `DateTime` is a non-nullable struct. A `null` argument still binds to the string overload. The same holds for `(byte[], string)` versus `(DateTime, string)` when the first argument is `null`. All existing callers compile and behave the same. They construct the device, check its type and use the trim interpreter, none of which is touched.

The helpers go at the end of the class, so the public overloads stay together near the other command 129 methods. The comment on `WriteSensorInfo(string)` now says the date is read once. It keeps the wrap note, because that is still true for the clock path.

A test should pin down several things:
- The exact 11 bytes for a fixed date through both new overloads, including that the no-source overload calls the `SendAsync` variant without a source.
- That 1900 and 2155 are accepted with year bytes 0 and 255.
- That 1899 and 2156 throw and produce no `SendAsync` call.
- That the clock-based overloads still produce the day, month and year-minus-1900 layout.

@@ -12,6 +12,10 @@
 {
     public class RP2000 : GenericDevice
     {
+        // Sensor info (command 129) stores the year in one byte as an offset from 1900.
+        private const int SensorInfoBaseYear = 1900;
+        private const int SensorInfoMaxYear = SensorInfoBaseYear + byte.MaxValue;
+
         /// <summary>
         /// Enables the simple display mode, alarm-write and write-protect flags, and points
         /// DisplayModeDictionary at CommonTables.DisplayMode, the same table
@@ -52,14 +56,10 @@
         /// </summary>
         public void WriteSensorInfo(string source)
         {
-            // Stamps the current local date into bytes 0–2 (day, month, year minus 1900) and
-            // leaves bytes 3–10 zero. In the default unchecked context the year byte wraps after
-            // 2155, because the cast keeps only the low eight bits.
-            var data = new byte[11];
-            data[0] = (byte)DateTime.Now.Day;
-            data[1] = (byte)DateTime.Now.Month;
-            data[2] = (byte)(DateTime.Now.Year - 1900);
-            WriteSensorInfo(data, source);
+            // Stamps the current local date, read once, into bytes 0–2 (day, month, year minus
+            // 1900) and leaves bytes 3–10 zero. In the default unchecked context the year byte
+            // wraps after 2155, because the cast keeps only the low eight bits.
+            WriteSensorInfo(BuildSensorInfoDate(DateTime.Now), source);
         }
         
         /// <summary>
@@ -68,11 +68,26 @@
         /// </summary>
         public void WriteSensorInfo()
         {
-            var data = new byte[11];
-            data[0] = (byte) DateTime.Now.Day;
-            data[1] = (byte) DateTime.Now.Month;
-            data[2] = (byte) (DateTime.Now.Year - 1900);
-            CommManager.SendAsync(0x81, data);
+            CommManager.SendAsync(0x81, BuildSensorInfoDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Command 129 (with a chosen date). Throws ArgumentOutOfRangeException if the year is
+        /// outside 1900–2155, since the year byte cannot hold it.
+        /// </summary>
+        public void WriteSensorInfo(DateTime date, string source)
+        {
+            CheckSensorInfoYear(date);
+            WriteSensorInfo(BuildSensorInfoDate(date), source);
+        }
+
+        /// <summary>
+        /// Command 129 (with a chosen date, without a source tag). Same year range as above.
+        /// </summary>
+        public void WriteSensorInfo(DateTime date)
+        {
+            CheckSensorInfoYear(date);
+            CommManager.SendAsync(0x81, BuildSensorInfoDate(date));
         }
 
         /// <summary>
@@ -223,6 +238,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Packs day, month and year offset into bytes 0–2 of an 11-byte sensor info payload.
+        /// The year cast is unchecked, so callers must range-check if wrapping is not wanted.
+        /// </summary>
+        private static byte[] BuildSensorInfoDate(DateTime date)
+        {
+            var data = new byte[11];
+            data[0] = (byte)date.Day;
+            data[1] = (byte)date.Month;
+            data[2] = (byte)(date.Year - SensorInfoBaseYear);
+            return data;
+        }
+
+        private static void CheckSensorInfoYear(DateTime date)
+        {
+            if (date.Year < SensorInfoBaseYear || date.Year > SensorInfoMaxYear)
+                throw new ArgumentOutOfRangeException("date", date.Year,
+                    "Sensor info year must be between " + SensorInfoBaseYear + " and " + SensorInfoMaxYear + ".");
+        }
     }
 
 }
